The short phrases that describe PLC control states should be available to code that holds only the status object for that control. Today that works for the charge and discharge on/off wording, but the battery-critical, heat and cool phrases, and the "Limited Power" / "Normal Power" texts, can only be had by passing a whole data cache. Make all of them obtainable from the status alone. The cache-based and status-based forms of each phrase must share one wording so they cannot drift apart, and every existing call must keep returning the text it returns today.

The state texts here are pure functions of one status object. The critical phrase reads a ControlCriticalStatusSchema, the heat and cool phrases each read a ControlThermalStatusSchema, and the limited/normal power texts read only IsLimPower and IsOnState from the charge or discharge status. None of the statements I am replacing takes anything else from the cache. Even so, the signatures ask for an IDataCache, so a caller with only the status in hand has no way in.

The need is not theoretical, because part of this already exists. The charge model calls GetPlcCharge_StateText with a status, and the discharge model calls GetPlcDischg_StateText with data.ControlDischargeStatus. The critical model, by contrast, has to pass the whole cache to GetPlcCriticalStateText. So the status form is an accepted way of working in this program, and it is simply incomplete.

I want to finish the set: one status-taking method for each phrase that lacks one. That means GetPlcCritical_StateText, GetPlcHeat_StateText, GetPlcCool_StateText, ControlStateCharge_Text and ControlStateDischg_Text. The underscore follows the two existing names, so someone who knows GetPlcCharge_StateText can guess the rest.

I considered overloading the existing names instead, since the parameter types differ and the compiler could tell them apart. That would work even for the thermal status: heat and cool share one schema type, but the existing method names already carry the distinction. Separate names also leave any use of the current methods as delegates exactly as it is. Following the convention already in place is the smaller surprise.

The next question is where the wording lives. If I copied each body into a status version, there would be two places to change whenever a phrase changes, and a screen using one form could disagree with a screen using the other. So the body moves to the status form, and the cache form becomes a single return that picks the right status out of the cache. The dependency runs from the wider input to the narrower one, which is the natural direction.

The same argument applies to GetPlcChargeStateText and GetPlcDischgStateText. Each carries a complete switch over PowerRateState, then a second switch over PowerRateCalc when IsTransition is set, and otherwise appends " state". Status versions of both already exist, so these two should simply call them. Leaving them alone would complete the set while keeping exactly the duplication I am avoiding elsewhere.

That step rests on the status versions producing the same words, and this is the one thing to confirm before relying on it. The words to match are "OFF" for Off, "LIMP" for LimPower and "ON" for Normal, with " transition to " between the two words or " state" at the end. A rate outside those three adds no word at all, so without a transition the result is just " state". That odd result has to survive too, because the task asks for no change in text.

Take a charge status with PowerRateState Off, IsTransition true and PowerRateCalc Normal. Under the present lines GetPlcChargeStateText appends "OFF", then " transition to ", then "ON", and returns "OFF transition to ON". Under the new lines the cache method passes data.ControlChargeStatus to GetPlcCharge_StateText and must return the same string. The difference is that both routes now run through one method, so they agree by construction.

For the power texts, take a charge status with both IsLimPower and IsOnState true. Today ControlStateChargeText tests IsLimPower first and gives "Limited Power". After the change it forwards the status to ControlStateCharge_Text, which makes the same test in the same order and gives "Limited Power" again. What is new is that a caller with just that status can get the text by calling ControlStateCharge_Text directly, with no cache at all.

There is one small difference in how the cache is read. The present power texts fetch data.ControlChargeStatus once for IsLimPower and, if that is false, a second time for IsOnState. The forwarding version fetches it once. If the cache can swap the status object between the two reads, the old code could mix two snapshots, whereas the new one judges both flags on the same object. For a stable cache the result is identical.

A missing status behaves as before. Today a null status fails on the first property access inside the cache method, and afterwards it fails on the first property access one call deeper. I am not adding a guard, since a blank or made-up phrase for an absent status would be a new behaviour that nobody has asked for.

The remote setup model calls ControlStateChargeText and ControlStateDischgText with the cache, and the critical model calls GetPlcCriticalStateText the same way. Those names, parameter types and return types all stay put, so these calls compile and get what they get now. Nobody is forced to move to the status forms; they are there for code that has no cache to hand.

The opening comment also needs attention. It says the class reads what it needs from the cache on each call, which becomes plainly untrue once every state text can work from a status passed in. I will reword that sentence to name both sources. The statement that the class is static and keeps no fields still holds, because the new methods keep nothing either.

Tests should pin the pairs rather than only the new methods. For each phrase, build a status, put it in a stub cache, and assert that both forms return the same literal text. For charge and discharge that means each of the three rates with and without a transition, plus one undefined rate. For the thermal status, a case with IsOnStateHeat true and IsOnStateCool false matters most: heat must start with "ON state" and cool with "OFF state", which catches a crossed forward between two methods that accept the same type.

@@ -6,7 +6,8 @@
  * and its text agree. Shunt text starts from a digit count set by the shunt scale and lets the
  * value's magnitude override it. State text methods build short phrases such as "ON state" or
  * "LIMP transition to OFF" from the flags and enums of the control status schemas. The class is
- * static and keeps no fields, reading what it needs from the cache on each call.
+ * static and keeps no fields, reading what it needs on each call from the cache or, for the state
+ * texts, from a status object passed in directly.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -109,12 +110,20 @@
     /// </summary>
     public static string ControlStateChargeText(this IDataCache data)
     {
+      return ControlStateCharge_Text(data.ControlChargeStatus);
+    }
+
+    /// <summary>
+    /// Gives the charge power text from a status object directly, with no cache needed.
+    /// </summary>
+    public static string ControlStateCharge_Text(this ControlChargeStatusSchema status)
+    {
       string result;
-      if (data.ControlChargeStatus.IsLimPower)
+      if (status.IsLimPower)
       {
         result = "Limited Power";
       }
-      else if (data.ControlChargeStatus.IsOnState)
+      else if (status.IsOnState)
       {
         result = "Normal Power";
       }
@@ -130,12 +139,20 @@
     /// </summary>
     public static string ControlStateDischgText(this IDataCache data)
     {
+      return ControlStateDischg_Text(data.ControlDischargeStatus);
+    }
+
+    /// <summary>
+    /// Gives the discharge power text from a status object directly, with no cache needed.
+    /// </summary>
+    public static string ControlStateDischg_Text(this ControlDischargeStatusSchema status)
+    {
       string result;
-      if (data.ControlDischargeStatus.IsLimPower)
+      if (status.IsLimPower)
       {
         result = "Limited Power";
       }
-      else if (data.ControlDischargeStatus.IsOnState)
+      else if (status.IsOnState)
       {
         result = "Normal Power";
       }
@@ -589,7 +606,14 @@
     /// </summary>
     public static string GetPlcCriticalStateText(this IDataCache data)
     {
-      ControlCriticalStatusSchema critical = data.ControlCriticalStatus;
+      return GetPlcCritical_StateText(data.ControlCriticalStatus);
+    }
+
+    /// <summary>
+    /// Gives the critical state text from a status object directly, with no cache needed.
+    /// </summary>
+    public static string GetPlcCritical_StateText(this ControlCriticalStatusSchema critical)
+    {
       StringBuilder statusString = new StringBuilder();
       statusString.Append(critical.IsBattOkState ? "BattOK" : "OFF");
       statusString.Append(" state");
@@ -611,49 +635,7 @@
     /// </summary>
     public static string GetPlcChargeStateText(this IDataCache data)
     {
-      ControlChargeStatusSchema charge = data.ControlChargeStatus;
-      StringBuilder statusString = new StringBuilder();
-      switch (charge.PowerRateState)
-      {
-        case PlcPowerRates.Off:
-          statusString.Append("OFF");
-          break;
-        case PlcPowerRates.LimPower:
-          statusString.Append("LIMP");
-          break;
-
-        case PlcPowerRates.Normal:
-          statusString.Append("ON");
-          break;
-        default:
-          break;
-      }
-
-      if (charge.IsTransition)
-      {
-        statusString.Append(" transition to ");
-        switch (charge.PowerRateCalc)
-        {
-          case PlcPowerRates.Off:
-            statusString.Append("OFF");
-            break;
-          case PlcPowerRates.LimPower:
-            statusString.Append("LIMP");
-            break;
-
-          case PlcPowerRates.Normal:
-            statusString.Append("ON");
-            break;
-          default:
-            break;
-        }
-      }
-      else
-      {
-        statusString.Append(" state");
-      }
-
-      return statusString.ToString();
+      return GetPlcCharge_StateText(data.ControlChargeStatus);
     }
 
     /// <summary>
@@ -661,49 +643,7 @@
     /// </summary>
     public static string GetPlcDischgStateText(this IDataCache data)
     {
-      ControlDischargeStatusSchema dischg = data.ControlDischargeStatus;
-      StringBuilder statusString = new StringBuilder();
-      switch (dischg.PowerRateState)
-      {
-        case PlcPowerRates.Off:
-          statusString.Append("OFF");
-          break;
-        case PlcPowerRates.LimPower:
-          statusString.Append("LIMP");
-          break;
-
-        case PlcPowerRates.Normal:
-          statusString.Append("ON");
-          break;
-        default:
-          break;
-      }
-
-      if (dischg.IsTransition)
-      {
-        statusString.Append(" transition to ");
-        switch (dischg.PowerRateCalc)
-        {
-          case PlcPowerRates.Off:
-            statusString.Append("OFF");
-            break;
-          case PlcPowerRates.LimPower:
-            statusString.Append("LIMP");
-            break;
-
-          case PlcPowerRates.Normal:
-            statusString.Append("ON");
-            break;
-          default:
-            break;
-        }
-      }
-      else
-      {
-        statusString.Append(" state");
-      }
-
-      return statusString.ToString();
+      return GetPlcDischg_StateText(data.ControlDischargeStatus);
     }
 
     /// <summary>
@@ -712,7 +652,14 @@
     /// </summary>
     public static string GetPlcHeatStateText(this IDataCache data)
     {
-      ControlThermalStatusSchema heat = data.ControlThermalStatus;
+      return GetPlcHeat_StateText(data.ControlThermalStatus);
+    }
+
+    /// <summary>
+    /// Gives the heat state text from a thermal status object directly, with no cache needed.
+    /// </summary>
+    public static string GetPlcHeat_StateText(this ControlThermalStatusSchema heat)
+    {
       StringBuilder statusString = new StringBuilder();
       statusString.Append(heat.IsOnStateHeat ? "ON" : "OFF");
       statusString.Append(" state");
@@ -728,7 +675,14 @@
 
     public static string GetPlcCoolStateText(this IDataCache data)
     {
-      ControlThermalStatusSchema cool = data.ControlThermalStatus;
+      return GetPlcCool_StateText(data.ControlThermalStatus);
+    }
+
+    /// <summary>
+    /// Gives the cool state text from a thermal status object directly, with no cache needed.
+    /// </summary>
+    public static string GetPlcCool_StateText(this ControlThermalStatusSchema cool)
+    {
       StringBuilder statusString = new StringBuilder();
       statusString.Append(cool.IsOnStateCool ? "ON" : "OFF");
       statusString.Append(" state");
